A caller that asks for the authorization token of a request gets only the token text. It cannot tell whether that text came from the cookie, the current header, the obsolete header or the query parameter. This makes it hard to find out whether clients still depend on the obsolete header, and so whether it can ever be retired. Let callers of both the WCF and the ASP.NET Core lookup, and of the lookup by HTTP method, also learn which place supplied the token, or that none did. Existing calls must keep compiling and return the same tokens.

The lookup collects four candidate strings and reduces them to one. Both GetAuthorizationToken methods end in a call to GetTokenByHttpMethod, which passes the candidates to GetFirstSetToken in an order that depends on the method. GetFirstSetToken receives a plain array of strings and returns the first that is not blank. By then the origin of each string is only its position in the argument list, and that position is thrown away.

This matters because one of the four places is named obsolete in the code itself. A maintainer who wants to drop that header needs to know whether any client still relies on it, and the returned string cannot say. A caller could read the headers again and compare, but it would then have to repeat the order rules, including the different order for GET, and the copy could drift from the real one.

So the answer should come from the place that makes the choice. I want GetFirstSetToken to work on pairs of a source and a token, and to hand back both parts of the winning pair. The order stays where it is now, in the two calls inside GetTokenByHttpMethod, and each call labels its candidates. There is still one definition of the order, and the reported source cannot disagree with the returned token.

For the sources I prefer an enum nested in ClientAuth, beside the constants that name the cookie, the headers and the parameter. Returning the header or cookie name as a string would be shorter, but callers would compare text, and "t" is a poor label for a source. Nesting also avoids a clash with a type of the same name elsewhere in the namespace.

The existing signatures have to stay, since GetTokenByHttpMethod and both GetAuthorizationToken methods are public and other files probably call them. Changing the return type to a small result object would break those calls. Each of the three therefore gets an overload with an out parameter for the source, and the present form forwards to it and discards the source. An optional parameter is no alternative, because out parameters cannot have defaults.

Take a POST with URL token "u", obsolete header token "o", no current header and no cookie. Today the non-GET order tries the current header first, finds null, then takes the obsolete header, so the result is "o" and nothing else is known. With the change the token is still "o", and the new overload also reports ObsoleteHeader. That is the case the maintainer is looking for.

The same four values under GET give "u" today, since the URL comes first there. The new overload returns "u" with Url as the source. The obsolete header was also sent, but it did not decide anything. I report the winning place only, and the comment on the enum should say so, because someone counting uses of the obsolete header has to know that a request can carry it and still be reported under another source.

Blank candidates need no new rule. If the current header holds only spaces and the cookie holds "c", with the other two missing, a POST yields "c" today because whitespace is skipped. The same test now runs on the token half of each pair, so the result is "c" with Cookie. The source never points at a place whose value was passed over.

When every candidate is blank, FirstOrDefault over strings returns null today. Over pairs it returns the default pair, whose token is null and whose source is the enum member with value zero. I make None that member and write the zero out, so the empty case falls out without a branch and the returned token remains null. The explicit value also warns the next person against putting another member first.

The WCF path has one special situation: when the message has no HTTP request property, every header token is null, the URL token is empty and the method is null. The non-GET order then applies and nothing is found. The present comment says the result is null, which stays right, but it should also mention that the source is None. The ASP.NET Core path reads its four values just as it does now and only passes the source through.

Two other comments would become wrong or incomplete. The overview at the top speaks of both GetAuthorizationToken overloads, and there will be four of them, so it should speak of lookups for the two kinds of request and mention the source. The summary on GetFirstSetToken describes only the returned string and should cover the source as well. The note about GET being compared case-sensitively still holds, since that condition is not touched.

The pairs are value tuples and the forwarding methods use a discard, so the project needs a C# 7 compiler or later. That is probably already so for a project that references ASP.NET Core, but the language version still has to be checked. No new using directive is needed, because the file already relies on System.Linq for FirstOrDefault, and that works on an array of tuples too.

Tests can pin most of this through GetTokenByHttpMethod, which needs no request object. One set should give all four tokens distinct values and check token and source together for GET and for POST, then blank the winner each time to walk down the order: Url, Header, ObsoleteHeader, Cookie for GET, and Header, ObsoleteHeader, Url, Cookie for POST. A further case with four blank values should expect null and None. Last, the forms without the source should be compared with the new ones on the same inputs, so that they cannot come to differ.

@@ -1,8 +1,9 @@
 /*
  * Finds the authorization token of a WCF or ASP.NET Core request and handles impersonated logins.
- * Both GetAuthorizationToken overloads gather four candidates — the cookie, the current header,
- * the obsolete header and query parameter t — and hand them to GetTokenByHttpMethod, which returns
- * the first non-blank one in an order that depends on the HTTP method.
+ * For either kind of request GetAuthorizationToken gathers four candidates — the cookie, the
+ * current header, the obsolete header and query parameter t — and hands them to
+ * GetTokenByHttpMethod, which returns the first non-blank one in an order that depends on the HTTP
+ * method. The overloads with an out parameter also report which of the four supplied the token.
  * ProcessCheckCredentialsImperson validates the request, asks the domain wrapper client to
  * authenticate as another user, reports the outcome through the audit callback, and then either
  * returns the tokens or throws.
@@ -33,10 +34,34 @@
 
 		public const string ScadaTokenUriParamName = "t";
 
-		public static string GetAuthorizationToken(OperationContext context)
+		/// <summary>
+		/// The place in a request that supplied the authorization token. Only the place whose token
+		/// was chosen is reported; the request may carry further tokens in other places.
+		/// </summary>
+		public enum ScadaTokenSource
+		{
+			/// <summary>No token was found. Must stay the zero value, see GetFirstSetToken.</summary>
+			None = 0,
+			/// <summary>Query parameter <see cref="ScadaTokenUriParamName"/>.</summary>
+			Url,
+			/// <summary>Header <see cref="ScadaTokenHeaderName"/>.</summary>
+			Header,
+			/// <summary>Header <see cref="ScadaTokenHeaderName_Obsolete"/>.</summary>
+			ObsoleteHeader,
+			/// <summary>Cookie <see cref="ScadaTokenCookieName"/>.</summary>
+			Cookie
+		}
+
+		public static string GetAuthorizationToken(OperationContext context) => GetAuthorizationToken(context, out _);
+
+		/// <summary>
+		/// Returns the token of a WCF request and reports which place supplied it.
+		/// </summary>
+		public static string GetAuthorizationToken(OperationContext context, out ScadaTokenSource source)
 		{
 			// Without the HTTP request property every header token is null, the URL token is empty
-			// and the method is null, so the non-GET order applies and the result is null.
+			// and the method is null, so the non-GET order applies and the result is null with
+			// source None.
 			var messageProperty = context.IncomingMessageProperties.ContainsKey(HttpRequestMessageProperty.Name) ? (HttpRequestMessageProperty)context.IncomingMessageProperties[HttpRequestMessageProperty.Name] : null;
 			// The Cookie header is split on ';' and the first part containing "ScadaToken=" is
 			// taken with that text removed and then trimmed; for example "a=1; ScadaToken=abc"
@@ -47,10 +72,15 @@
 			// QueryString.Contains is a plain substring test, so ParseQueryString can still return
 			// null for t; null counts as blank and is skipped later, just like the empty default.
 			var token_Url = messageProperty?.QueryString != null && messageProperty.QueryString.Contains(ScadaTokenUriParamName) ? System.Web.HttpUtility.ParseQueryString(messageProperty.QueryString)[ScadaTokenUriParamName] : string.Empty;
-			return GetTokenByHttpMethod(messageProperty?.Method, token_Url, token_Header, token_Header_Obsolete, token_Cookie);
+			return GetTokenByHttpMethod(messageProperty?.Method, token_Url, token_Header, token_Header_Obsolete, token_Cookie, out source);
 		}
 
-		public static string GetAuthorizationToken(Microsoft.AspNetCore.Http.HttpContext context)
+		public static string GetAuthorizationToken(Microsoft.AspNetCore.Http.HttpContext context) => GetAuthorizationToken(context, out _);
+
+		/// <summary>
+		/// Returns the token of an ASP.NET Core request and reports which place supplied it.
+		/// </summary>
+		public static string GetAuthorizationToken(Microsoft.AspNetCore.Http.HttpContext context, out ScadaTokenSource source)
 		{
 			var token_Cookie = context.Request.Cookies[ScadaTokenCookieName];
 			// Casting StringValues gives null when the header is absent; several values are joined
@@ -58,24 +88,45 @@
 			var token_Header = (string)context.Request.Headers[ScadaTokenHeaderName];
 			var token_Header_Obsolete = (string)context.Request.Headers[ScadaTokenHeaderName_Obsolete];
 			var token_Url = (string)context.Request.Query[ScadaTokenUriParamName];
-			return GetTokenByHttpMethod(context.Request.Method, token_Url, token_Header, token_Header_Obsolete, token_Cookie);
+			return GetTokenByHttpMethod(context.Request.Method, token_Url, token_Header, token_Header_Obsolete, token_Cookie, out source);
 		}
 
 		/// <summary>
-		/// Skips null, empty and whitespace entries, and returns null when every entry is blank.
+		/// Skips null, empty and whitespace tokens and returns the first one left together with its
+		/// source. Returns null and source None when every token is blank.
 		/// </summary>
-		private static string GetFirstSetToken(params string[] tokens) => tokens.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+		private static string GetFirstSetToken(out ScadaTokenSource source, params (ScadaTokenSource Source, string Token)[] candidates)
+		{
+			// When nothing matches, the default pair holds a null token and the zero source, None.
+			var first = candidates.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Token));
+			source = first.Source;
+			return first.Token;
+		}
 
 		public static string GetTokenByHttpMethod(string httpMethod, string token_Url, string token_Header, string token_Header_Obsolete, string token_Cookie)
+			=> GetTokenByHttpMethod(httpMethod, token_Url, token_Header, token_Header_Obsolete, token_Cookie, out _);
+
+		/// <summary>
+		/// Chooses the token by the priority of the HTTP method and reports which place supplied it.
+		/// </summary>
+		public static string GetTokenByHttpMethod(string httpMethod, string token_Url, string token_Header, string token_Header_Obsolete, string token_Cookie, out ScadaTokenSource source)
 		{
 			//Because of HTTP GET doesn't send header used by SCADA application the URL token has the highest priority.
 			//For other methods the priority is Header - Obsolete header - Url - Cookie.
 			if (httpMethod == HttpMethod.Get.Method)
-				return GetFirstSetToken(token_Url, token_Header, token_Header_Obsolete, token_Cookie);
+				return GetFirstSetToken(out source,
+					(ScadaTokenSource.Url, token_Url),
+					(ScadaTokenSource.Header, token_Header),
+					(ScadaTokenSource.ObsoleteHeader, token_Header_Obsolete),
+					(ScadaTokenSource.Cookie, token_Cookie));
 			// The comparison with "GET" is case-sensitive, so a lowercase "get" takes this
 			// header-first order. For example, with URL token "u" and header token "h", GET
 			// returns "u" and POST returns "h".
-			return GetFirstSetToken(token_Header, token_Header_Obsolete, token_Url, token_Cookie);
+			return GetFirstSetToken(out source,
+				(ScadaTokenSource.Header, token_Header),
+				(ScadaTokenSource.ObsoleteHeader, token_Header_Obsolete),
+				(ScadaTokenSource.Url, token_Url),
+				(ScadaTokenSource.Cookie, token_Cookie));
 		}
 
 		/// <summary>
